The timber section component takes any material text as it comes. A typo such as "C25", or the text of something wired in by mistake, silently becomes a new material, and "c24" and "C24" become two different names. Material text should be checked against the usual C, D and GL strength classes. A known grade should end up in its standard spelling, with a remark when that differs from what was typed. Anything else should still produce a section under the given text, but with a warning that says why. The material input's description should mention grades. Real timber materials and correctly written grades must behave as today.

The material input accepts two things. A GH_StructMaterial, which must be of TIMBER type, supplies its own value. Everything else goes through a fallback: the goo's ToString text is taken, only an empty or null text is refused with "Invalid Material", and whatever remains becomes the name in new StructMaterial(0, strMaterial). The comment there says openly that nobody checks whether the name is a timber grade.

That is a strange gap for a component whose whole job is timber. A wired material has to prove it is timber, while a text can be anything. With "C25", which is not a strength class, the present lines create a material called "C25" and say nothing. With "c24" they create one called "c24", which as a string differs from "C24". If a number or some geometry lands on the input, its text becomes a material name as well.

The name matters because it is the only information the fallback puts into the material besides the 0. Whatever consumes the section afterwards probably looks the material up by that name, so a wrong one would surface much later and far from the component that caused it. I still have to check how that lookup treats letter case, but a consistent spelling is the safer thing to hand over in any event.

The set of valid names is small and stable, so I can hold it in the component. Softwood C classes and hardwood D classes come from EN 338, and glued laminated GL classes from EN 14080. I also keep GL36, which belongs to the earlier EN 1194, because older projects may well use it. A dictionary from family letters to class numbers is enough, and it lets the warning list the valid classes of the family the user was evidently aiming at.

Reading the text is a job for one regular expression: the family letters, two digits, and an optional h or c ending, with spaces or hyphens tolerated between the parts and case ignored. Rebuilding the name from the parts then gives the standard spelling directly: capital family, number, lower-case ending. I prefer that to a flat list of every full name, which would need all the h and c variants written out and would still need separate handling for "gl 24 H".

The main decision is what happens to a text that is not recognised. An error with no output would be the strict answer, and it would mirror the treatment of an empty text. I don't want it, because today any non-empty text works and people can legitimately have their own material names, for example a laminated veneer product or a longer name from a national database. So the text is kept exactly as given and the component raises a warning. The section still comes out, but the doubt is visible on the canvas.

For a recognised grade typed in another form, I use the standard spelling and add a remark. This does change a result: a definition that passes "c24" now yields a material named "C24". That is the point of the exercise, but it should not happen silently, so the remark quotes both the original text and the grade it was read as. When the text already has the standard spelling there is no message at all.

Some values make this concrete. "C24" gives "C24" before and after, without a message. " gl24H " is used today with its spaces and capital H; afterwards the material is "GL24h" with a remark. "C25" remains "C25", but the warning now lists the C classes from C14 to C50. "Planar Curve" also stays as it is, with a warning that it is not written as a C, D or GL strength class.

GL without an ending deserves care. The current standard distinguishes homogeneous and combined layups, so a purist would insist on GL24h or GL24c. Existing users of the component pass plain "GL24" and "C24", and both have to go through untouched and without a message. I therefore treat the ending as optional and never invent one, since choosing between h and c is an engineering decision that the component has no basis for. The reverse case, an ending on a C or D class such as "C24h", is not a valid name, so it gets a warning of its own.

I considered moving the check so that it would also cover a wired GH_StructMaterial. Its value is passed on as it stands, and its type is already known to be timber, so second-guessing its name would put warnings on definitions that are perfectly sound. The check belongs only in the fallback, where the name is all there is. The empty-text error also stays first, so the new code always receives a non-empty string.

I split the work in two. One static method does the reading and returns either the grade or a reason, without touching the component. A small instance method turns that outcome into a runtime message and the final name. The reading is then independent of Grasshopper, and the call in the fallback stays a single expression. Both stay private, because nothing outside the component needs them yet.

Some text around the code has to follow. The header describes the fallback as simply naming a material, the comments in the branch say the name goes unchecked, and the input description reads only "Property Material", which gives no hint that a grade can be typed. All three need to say what now happens. The input keeps its name, nickname, generic type and item access, so wiring in saved definitions is not affected.

Tests should pin down the outcomes that callers depend on. "C24" and "GL24" must give a section with no warning and no remark. "c24" and "GL 24 H" must give materials named "C24" and "GL24h", each with one remark. "C25", "C24h" and an arbitrary name must still give a section under the original text, each with one warning. An empty text must still end in the "Invalid Material" error.

@@ -1,7 +1,9 @@
 /*
  * Creates a Robot timber beam section from a profile, a name and a material. The material is
  * accepted either as a GH_StructMaterial, which must be of TIMBER type, or as any other goo whose
- * ToString text names a new StructMaterial. The profile is converted by
+ * ToString text names a new StructMaterial. A text that reads as a C, D or GL strength class is put
+ * into its standard spelling; any other text is kept as given and raises a warning. The profile is
+ * converted by
  * GH_StructProfileShape.convert, and rectangular or circular properties select RobotTimberBeamRect
  * or RobotTimberBeamCirc. The section is registered with ggGHUtil.addSection, its ID is added to
  * mExistData and it is output as GH_StructPropSec.
@@ -10,7 +12,9 @@
 using Grasshopper.Kernel.Types;
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino.Geometry;
 
 using ZenviNia.Structure;
@@ -28,6 +32,23 @@
 {
     public class ggCreateTimberBEAMSection : ggCreateSectionProperty
     {
+        // Strength classes known for each grade family, keyed by the family letters.
+        static readonly Dictionary<string, int[]> mGradeClasses = new Dictionary<string, int[]>
+        {
+            // Softwood, EN 338.
+            { "C", new int[] { 14, 16, 18, 20, 22, 24, 27, 30, 35, 40, 45, 50 } },
+            // Hardwood, EN 338.
+            { "D", new int[] { 18, 24, 27, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80 } },
+            // Glued laminated timber, EN 14080, with GL36 from the earlier EN 1194.
+            { "GL", new int[] { 20, 22, 24, 26, 28, 30, 32, 36 } }
+        };
+
+        // Family letters, two-digit class and an optional h (homogeneous) or c (combined) ending.
+        // Spaces and hyphens between the parts are tolerated.
+        static readonly Regex mGradePattern = new Regex(
+            @"^(GL|C|D)[\s\-]*([0-9]{2})[\s\-]*([HC]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ggCreateTimberBEAMSection() : base(ggGH.mPref + "Create Timber Section Property", "ggTP", "Create Timber Section Property") { }
         /// <summary>
         /// Places the component in the quarternary ribbon group.
@@ -38,7 +59,7 @@
         {
             pManager.AddGenericParameter("Profile", "P", "StructBaseProperty", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", "M", "Property Material: a timber material, or a timber grade as text (e.g. C24, D30, GL24h)", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Timber Section Property ", "P", "Timber Section Property", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,17 +96,18 @@
                     }
                     else
                     {
-                        // Any other goo is named by its ToString text; for example, a text input's
-                        // string becomes the new material's name.
+                        // Any other goo is represented by its ToString text; for example, a text
+                        // input's string is read as a timber grade.
                         strMaterial = gMat.ToString();
                         if (string.IsNullOrEmpty(strMaterial))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
                             return;
                         }
-                        // The fallback material is created with 0 as its first argument and the
-                        // text as its name, without checking that this name is a timber grade.
-                        tMat = new StructMaterial(0, strMaterial);
+                        // The fallback material is created with 0 as its first argument. A known
+                        // grade names it in standard spelling; any other text names it as given,
+                        // with a warning on the component.
+                        tMat = new StructMaterial(0, timberGradeName(strMaterial));
                     }
 
                     
@@ -136,6 +158,60 @@
             }
         }
         
+        /// <summary>
+        /// Gives the material name for a text input and reports on the component when the text is
+        /// respelled or is not a known timber grade.
+        /// </summary>
+        private string timberGradeName(string text)
+        {
+            string problem;
+            string grade = readGrade(text, out problem);
+            if (grade == null)
+            {
+                // Custom material names stay usable, so this is a warning and not an error.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material \"" + text + "\" is not a known timber grade and is used as given: " + problem);
+                return text;
+            }
+
+            if (grade != text)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Material \"" + text + "\" is read as timber grade " + grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// Reads a text as a timber strength class. Returns the class in its standard spelling, or
+        /// null with the reason in problem.
+        /// </summary>
+        private static string readGrade(string text, out string problem)
+        {
+            problem = null;
+            Match match = mGradePattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                problem = "it is not written as a C, D or GL strength class.";
+                return null;
+            }
+
+            string family = match.Groups[1].Value.ToUpperInvariant();
+            string number = match.Groups[2].Value;
+            string ending = match.Groups[3].Value.ToLowerInvariant();
+
+            int[] classes = mGradeClasses[family];
+            if (!classes.Contains(int.Parse(number)))
+            {
+                problem = "the " + family + " classes are " + string.Join(", ", classes.Select(c => family + c)) + ".";
+                return null;
+            }
+            if (ending.Length > 0 && family != "GL")
+            {
+                problem = "only GL classes take an h or c ending.";
+                return null;
+            }
+
+            // A GL class without an ending stays without one; the layup is not guessed.
+            return family + number + ending;
+        }
+
     /// <summary>
     /// GUID identifies this component in saved definitions.
     /// </summary>
